The compressor power calculation runs as one long method that mixes choosing the percent-power model, two unit conversions, the altitude and pressure correction and the final sum. The fan's electrical draw is worked out twice with the same expression, once to take it off the package power and once to add it back. If someone changes one and misses the other, the input power is wrong and nothing fails. Restructure the calculation so that each step can be read on its own and the fan draw has a single definition. Every result must stay exactly as it is today.

The calculation goes from package input power down to absorbed power, corrects that, and comes back up to input power. Today all of it sits in the body of `Calculate`, after the early return for zero flow. The percent-power work, the conversion down, the correction and the conversion up follow one another as local variables, and a reader has to hold them all in mind to see that the last statement undoes part of what `power` did earlier.

The part that worries me is the fan term. `FanAuxPower.GetValueAsKiloWatts()` divided by the fan motor efficiency as a fraction appears once inside the expression for `power`, where it is subtracted, and again inside `shaftPower`, where it is added. The two must agree, because the model scales only the airend share and the fan draw is meant to pass through untouched. Nothing ties them together. If one were changed, say to treat the fan differently at part load, the other would carry on with the old rule and the answer would be off by the difference, with no exception to point at it.

I want `Calculate` to read as the sequence the header comment describes: percent power, fan input power, absorbed power, correction, input power. The fan input power becomes one value, computed once and handed to both conversions. The two conversions become a named pair, `CalculateAbsorbedPower` and `CalculateInputPower`, each with a comment pointing at the other, since a change to one nearly always needs a change to the other. The percent-power work, with its model lookup, unload figures and capacity clamp, goes into `CalculatePercentPower`.

A smaller remedy would be to keep the single method and pull the fan term into a local variable. That removes the duplication, but it leaves the conversions buried between the model lookup and the correction, and their relationship still has to be worked out by the reader. Moving the conversions into a separate injected class goes too far the other way: it would alter the constructor and probably the container registration for arithmetic that nothing else is known to need. Private methods give the names without touching the public signature or the dependencies.

A worked case shows what must hold. Take a package power of 100 kW, fan aux of 5 kW at 90%, a main motor at 95% and a percent power of 88. The present lines take 5 / 0.9 ≈ 5.556 off 100, multiply by 0.95 and 0.88, and get about 78.96 kW absorbed. With no correction they then compute 78.96 / 0.95 plus a freshly calculated 5.556, about 88.67 kW. Under the new lines `CalculateFanInputPower` yields the 5.556 once, and the same two figures follow.

A case with round numbers is easier to assert on. With a package of 112.5 kW, fan aux of 10 kW at 80%, a main motor at 90% and a percent power of 50, the fan draws 12.5 kW, the absorbed power is 100 × 0.9 × 0.5 = 45 kW, and the input power without correction is 45 / 0.9 + 12.5 = 62.5 kW. Both the present and the new lines give 45 and 62.5.

Since results must stay exact, I keep the order of the decimal operations. The main motor efficiency is still multiplied in before the division by 100, and the percent power follows in the same way. Writing it as a multiplication by a ready-made fraction would be tidier, but when the fan term does not terminate, as with 5 / 0.9, rounding could land differently in the last digit. I would rather not introduce even that. For the same reason `CalculateAbsorbedPower` returns `PowerKiloWatts`, so the correction receives the same type as before.

The order in which failures surface should hold too. Zero required flow still returns zero kW before a model is chosen. A rated flow of zero still throws at the percent capacity division, after the model lookup and the unload calls. A fan motor efficiency of zero that gets past the unload helper still throws only once the percent power is known, because the fan value is computed after it. Demand above the rated flow is still clamped to 100%, since the clamp moves along with the code around it.

The header comment gains a sentence saying how the steps are laid out, so that whoever changes one conversion knows where to find its counterpart. Tests should go through `Calculate` with a correction stub that returns the power it is given, and pin 62.5 kW for the round case. A second test should have the stub return a different absorbed power, for instance 54 kW, and expect 54 / 0.9 + 12.5 = 72.5 kW, which proves the fan draw is added back unscaled. It is also worth asserting that the correction is handed 45 kW, because that fixes the conversion down independently of the one back up.

@@ -4,7 +4,8 @@
  * overrun. The percent power scales the airend power, which is the package power minus fan power,
  * times the main motor efficiency. That result is corrected for altitude and discharge pressure.
  * Finally it is converted back to input power by dividing by the main motor efficiency and adding
- * the fan power.
+ * the fan power. Calculate puts these steps in order; the percent power, the fan input power and
+ * the two conversions between input and absorbed power each have a method of their own.
  */
 using Belranor.AirSuite.Core.Units.Flow;
 using Belranor.AirSuite.Core.Units.Power;
@@ -43,6 +44,23 @@
                 return new PowerKiloWatts(decimal.Zero);
             }
 
+            var percentPower = CalculatePercentPower(requiredFlow, ratedFlow, pressure, systemCompressor);
+            var fanInputPower = CalculateFanInputPower(systemCompressor);
+            var absorbedPower = CalculateAbsorbedPower(systemCompressor, fanInputPower, percentPower);
+
+            // The rated full-load pressure is wrapped as psi so that it can be compared with the
+            // operating pressure. The result is floored at the compressor's minimum running power.
+            var adjustedAbsorbedPower = _powerCorrection.CorrectPowerForAltitude(
+                site.Elevation, absorbedPower, pressure, new PressurePoundsPerSquareInch(systemCompressor.RatedFullLoadPressure),
+                systemCompressor.Stages, systemCompressor.CompressorType, systemCompressor.MimimumRunningPower);
+
+            return CalculateInputPower(systemCompressor, fanInputPower, adjustedAbsorbedPower.Value);
+        }
+
+        // Percent of the airend power that the control type's model gives for the required flow.
+        private decimal CalculatePercentPower(IFlow requiredFlow, IFlow ratedFlow, IPressure pressure,
+            ISystemCompressorInput systemCompressor)
+        {
             var powerCalculator = _powerCalculatorFactory.GetCalculator(systemCompressor);
             // The helper receives efficiencies as fractions, not percentages.
             var unloadPercent = _simulatorBasicCompressorHelper.CalculateUnloadPercent(
@@ -62,25 +80,33 @@
             // clamped to 100%. A rated flow of zero makes the division throw.
             var percentCapacity = requiredFlow.GetValueAsAcfm() / ratedFlow.GetValueAsAcfm() * 100m;
             percentCapacity = percentCapacity > 100m ? 100m : percentCapacity;
-            var percentPower = powerCalculator.Calculate(percentCapacity, systemCompressor, unloadPercent, unloadOverRun);
+            return powerCalculator.Calculate(percentCapacity, systemCompressor, unloadPercent, unloadOverRun);
+        }
 
+        // Electrical power drawn by the fan, in kW. It is not scaled by the percent power.
+        private static decimal CalculateFanInputPower(ISystemCompressorInput systemCompressor)
+        {
+            return systemCompressor.FanAuxPower.GetValueAsKiloWatts() / (systemCompressor.FanMotorEfficiency / 100m);
+        }
+
+        // Package input power down to absorbed power. CalculateInputPower is the way back, so a
+        // change to one conversion usually needs a change to the other.
+        private static PowerKiloWatts CalculateAbsorbedPower(ISystemCompressorInput systemCompressor,
+            decimal fanInputPower, decimal percentPower)
+        {
             // Example: package 100 kW, fan aux 5 kW at 90%, main 95%, percent power 88 gives (100
             // − 5.556) × 0.95 × 0.88 ≈ 78.96 kW absorbed.
-            var power = new PowerKiloWatts((systemCompressor.RatedPackagePower -
-                (systemCompressor.FanAuxPower.GetValueAsKiloWatts() / (systemCompressor.FanMotorEfficiency / 100m))) *
+            return new PowerKiloWatts((systemCompressor.RatedPackagePower - fanInputPower) *
                 systemCompressor.MainMotorEfficiency / 100m * percentPower / 100m);
+        }
 
-            // The rated full-load pressure is wrapped as psi so that it can be compared with the
-            // operating pressure. The result is floored at the compressor's minimum running power.
-            var adjustedAbsorbedPower = _powerCorrection.CorrectPowerForAltitude(
-                site.Elevation, power, pressure, new PressurePoundsPerSquareInch(systemCompressor.RatedFullLoadPressure),
-                systemCompressor.Stages, systemCompressor.CompressorType, systemCompressor.MimimumRunningPower);
-
+        // Absorbed power in kW back up to input power; see CalculateAbsorbedPower.
+        private static PowerKiloWatts CalculateInputPower(ISystemCompressorInput systemCompressor,
+            decimal fanInputPower, decimal absorbedPower)
+        {
             // Continuing the example with no correction: 78.96 / 0.95 + 5.556 ≈ 88.67 kW.
-            var shaftPower = (adjustedAbsorbedPower.Value / (systemCompressor.MainMotorEfficiency / 100m)) +
-                (systemCompressor.FanAuxPower.GetValueAsKiloWatts() / (systemCompressor.FanMotorEfficiency / 100m));
-
-            return new PowerKiloWatts(shaftPower);
+            return new PowerKiloWatts(
+                (absorbedPower / (systemCompressor.MainMotorEfficiency / 100m)) + fanInputPower);
         }
     }
 }
